The demo program splits a quantity into cartons of 24 and packs of 6, and nothing on the command line can change that. Wares packed any other way cannot be tried without changing the source, although quantity, language and state code are all arguments already. Accept the units as an optional fifth argument written like "karton=24,pak=6", in any order, with single pieces always included. Malformed entries, sizes below 2 and repeated names should stop the run with a clear message before anything is printed. Without the argument, the output must stay as it is.

The run takes its product name, quantity, language and state code from positional arguments, each with a fallback. The unit table is the odd one out: a dictionary literal with " pcs" at 1, " karton " at 24 and " pak " at 6, handed to WareUnitHelper.GetFullUnitAmount together with the quantity. Someone who wants to see how the helper treats a carton of 20 has to edit the literal and rebuild, which defeats a program meant to exercise the library from the command line.

A fifth positional argument fits the way the others are read. A named switch would spare the user from typing the first four, but it would need the positional ones to be separated from the switches, and the program has no such convention. One consequence is that a fifth argument, which is ignored today, now has a meaning, so a run that passes a stray one can fail. That is inherent in the request, and the summary comment has to document the new position and its format.

For the format I want something that can be typed without much shell quoting: name=size pairs joined by commas. The default can then be written in the same form, "karton=24,pak=6", and go through the same reading code as user input. That keeps a single path and makes the default double as an example of the syntax.

The names in the present dictionary carry spaces: a leading one on " pcs" and one on each side of " karton " and " pak ". They evidently separate names from amounts in the text, since the caller trims the result. A user should not have to know that, so the names are trimmed when read and the spaces put on while the dictionary is built. Pieces are always added by the program itself, because without a unit of 1 a remainder could be left with nothing to express it.

Order deserves some care. The present literal lists 1, 24, 6, which is not sorted, so the helper probably orders the units itself, but I would rather not depend on that for new input. Putting the piece first and the rest from the largest down gives exactly the present sequence for the default, and the same sequence whichever way round the user types the pairs. So "pak=6,karton=24" builds the same table as the default.

Take 29 pieces with the fifth argument "pak=5,dus=20". Under the present lines the argument is ignored and the helper receives 1, 24 and 6, which should come out as one karton and five pcs. Under the new lines it receives " pcs" at 1, " dus " at 20 and " pak " at 5, in that order, which should come out as one dus, one pak and four pcs. With no fifth argument the dictionary has the same keys, values and insertion order as now, so the printed line cannot differ.

Bad input should fail the way a bad quantity does: int.Parse throws a FormatException on text that is not a number, so I throw the same type, with a message naming the offending unit. An entry without exactly one equals sign, or with an empty name, is rejected; that covers an empty argument and a trailing comma too. A size must be plain digits and at least 2: "pak=0" makes no sense as a divisor, and "pak=1" would duplicate the piece. I parse with NumberStyles.None and the invariant culture, so "-6" is refused and the machine's culture plays no part, which needs the System.Globalization import. A name given twice, or pcs given by the user, is refused as a duplicate instead of silently overriding a size.

I read the units up with the other arguments instead of next to the split. Otherwise a typo would surface only after the query, region and state lines had already been printed. The comment above the split, which states 24 and 6 as fixed facts, has to change as well. Two different names with the same size are let through; the second would probably just never receive an amount, and whether the helper copes with that still has to be checked.

A test should pin down that the default text yields the three present entries in their present order, that reversed pairs yield the same, and that spaces around names and sizes are tolerated. It should also check that "pak", "=6", "pak=x", "pak=1", "pak=6,pak=12" and "pcs=2" each raise a FormatException. Running the program with and without the fifth argument and comparing the quantity line covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Localization;
 using ValleLia;
@@ -11,16 +12,24 @@
 {
     /// <summary>
     /// Calls the model libraries as a caller would and prints what they compute.
-    /// Arguments: [product name] [quantity in pieces] [language] [state code].
+    /// Arguments: [product name] [quantity in pieces] [language] [state code] [units].
+    /// Units are names with their sizes in pieces, as in "karton=24,pak=6".
     /// </summary>
     public static class Program
     {
+        // The units and their sizes in pieces when none are given.
+        private const string DefaultUnits = "karton=24,pak=6";
+
+        // The unit that is always there, a single piece.
+        private const string PieceUnit = "pcs";
+
         public static void Main(string[] args)
         {
             string name = args.Length > 0 ? args[0] : "kopi";
             int quantity = args.Length > 1 ? int.Parse(args[1]) : 29;
             string language = args.Length > 2 ? args[2] : "en";
             string stateCode = args.Length > 3 ? args[3] : "jk";
+            var units = ParseUnits(args.Length > 4 ? args[4] : DefaultUnits);
 
             // A query: page and sort taken from a page sort (its size is capped at 10000), a name filter.
             var query = new ProductQuery();
@@ -39,8 +48,7 @@
                 ? $"state {state.Code}: {state.Name}, {state.Divisions.Last().Name}: {string.Join(", ", state.Regions.Select(r => r.Name))}"
                 : $"state {stateCode}: unknown (known: {string.Join(", ", StateHelper.States.Keys)})");
 
-            // The quantity split into cartons of 24 and packs of 6.
-            var units = new Dictionary<string, int> { { " pcs", 1 }, { " karton ", 24 }, { " pak ", 6 } };
+            // The quantity split into the units, down to single pieces.
             Console.WriteLine($"{quantity} pieces = {WareUnitHelper.GetFullUnitAmount(units, quantity).Trim()}");
 
             // The full error code of a refund error.
@@ -54,6 +62,45 @@
             });
             Console.WriteLine("agency statuses: " + string.Join(", ",
                 Enum.GetValues(typeof(EAgencyStatus)).Cast<EAgencyStatus>().Select(s => $"{(int)s}={s.Desc(localizer)}")));
+        }
+
+        /// <summary>
+        /// Reads units written as "name=size,name=size" into the dictionary that the unit helper takes:
+        /// the single piece first, then the other units from the largest to the smallest.
+        /// </summary>
+        private static Dictionary<string, int> ParseUnits(string text)
+        {
+            var sizes = new Dictionary<string, int>();
+            foreach (string part in text.Split(','))
+            {
+                string[] pair = part.Split('=');
+                string unit = pair[0].Trim();
+                if (pair.Length != 2 || unit.Length == 0)
+                {
+                    throw new FormatException($"Unit '{part}' is not written as name=size.");
+                }
+
+                if (!int.TryParse(pair[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int size) || size < 2)
+                {
+                    throw new FormatException($"Unit '{unit}' needs a whole size of at least 2 pieces.");
+                }
+
+                if (unit == PieceUnit || sizes.ContainsKey(unit))
+                {
+                    throw new FormatException($"Unit '{unit}' is there more than once.");
+                }
+
+                sizes.Add(unit, size);
+            }
+
+            // The spaces keep the names apart from the amounts in the printed text.
+            var units = new Dictionary<string, int> { { $" {PieceUnit}", 1 } };
+            foreach (var entry in sizes.OrderByDescending(s => s.Value))
+            {
+                units.Add($" {entry.Key} ", entry.Value);
+            }
+
+            return units;
         }
     }
 
